An error logged by an installer run has to be traceable to the installer instance that caused it. Today that depends on how the command processor was created. When it is created from an environment name and a Command, the context id passed by the caller is ignored and errors are logged under a random one. When the id is generated, or an empty one is passed, the caller cannot find out which id the log uses.

Every way of creating the processor should honour a supplied id, treat an empty id as none from the start, and expose the id in use as ContextId.

The wrapper has one job beyond forwarding: when the inner processor reports an error line, it logs that line together with a context Guid and a small dictionary describing the release and command. The Guid is what lets somebody reading the log collect everything that one installer instance did. If it is wrong, the entries are still there, but nobody can connect them to the run they came from.

The constructor that takes an environment string and a Command accepts an optional context and then calls FillContextData(release, command) without it. The parameter default on that method turns the omission into null, and null means a fresh Guid. The comment above the constructor even records this. A caller who passes an id gets no exception and no warning, only log entries under an id it has never seen. The constructor taking a tracking manager and the legacy one both pass the id through, so the same argument works or fails depending on the overload.

The cause is repetition. Three constructors each carry the same sequence: assign innerProcessor, hook three events, fill the context data. Nothing ties the copies together, so one of them lost an argument and still compiles. Adding the missing argument would cure the symptom, but it would leave three copies free to drift again. I prefer one private method, Attach, whose context parameter has no default. Forgetting it then becomes a compile error, which is the property I want here.

There is a second gap. When no id is supplied, the wrapper makes one up and keeps it in a private field. The caller cannot show it to a user, put it in its own log or hand it to a later step. A generated id that only the log knows is of little use for tracking, so I add a read-only ContextId property that returns the field.

Exposing the id forces me to settle the empty Guid. Today a caller passing Guid.Empty has it stored as it is, because the check is only against null, and the error handler replaces it when the first error line arrives. With a public property on top of that, ContextId would read as all zeros before the first error and as something else afterwards. An id that changes halfway through is worse than none, so the decision has to be made once, at construction, with empty treated the same as missing.

Once that holds, the check in innerProcessor_ErrorOutput has nothing left to do. The handler is only hooked inside Attach, after the Guid and the dictionary are both in place, so it can never see an empty id. I remove the check and leave a short comment saying why it is safe, since otherwise someone may well put it back.

Inside Attach I fill the context first and hook the events second, the reverse of the order the constructors use now. Today there is a brief moment in which the handlers are live while extraData is still null and the Guid is still empty. An error arriving then would be logged without release data, under an id that FillContextData would immediately overwrite. An inner processor probably does not report anything that early, but the correct order costs nothing and makes the comment in the handler true without conditions.

I did consider hooking the events before Initialize runs, so that errors raised during initialisation would also be caught. I leave that alone. The finalizer expects a NullReferenceException while unhooking, which suggests that some event accessors probably forward to an object that may not exist. If that object is created by Initialize, subscribing earlier would break construction outright. So Initialize stays ahead of Attach in both constructors that call it, and whatever it reports through events is still not seen by this wrapper.

I also considered chaining the public constructors to a private one, so that the two fields could be readonly. That would read release.Version before the inner processor has been created or initialised, and a null release might then fail with a different exception than it does now. Calling Attach at the end keeps that order: the inner processor gets the first chance to reject its arguments, and a null release that gets past it still fails with a NullReferenceException while the dictionary is being built. Keeping the order matters more to me than the readonly modifier.

The unhooking code belongs next to the hooking code, because the two lists of events have to match. I move it into a Detach method placed after Attach and have the finalizer call it. It behaves as before: it does nothing without an inner processor, tolerates the same NullReferenceException, and drops the reference at the end. I do not turn this into a disposal pattern, as that would put a new obligation on callers for no gain in tracing.

Take a caller that passes the environment "Test", a release, a Command and the id 11111111-1111-1111-1111-111111111111, and suppose the inner processor reports "disk full". Under the present lines the log receives "innerProcessor_ErrorOutput :disk full" under some random Guid. Under the new lines the message and the dictionary entries are the same, but the Guid is the one the caller passed, and ContextId returns it as soon as the constructor has finished.

Now take the legacy constructor with Guid.Empty. At present the field holds the empty value until the first error, when a random Guid takes its place. With the new lines the random Guid is chosen during construction, ContextId returns it straight away, and every error in that run is logged under it. Passing null leads to the same outcome, which for the log is what null already gives.

The dictionary keeps its three entries under the same keys, including the null family name for a release without a Family, and the command is still turned into text by concatenation with an empty string. Whoever reads the stored entries should see no difference in their shape. ContextId goes on this class only. The interface is declared elsewhere and probably has other implementers, so code holding the processor through ICommandProcessor will not see the property, and extending the interface is a separate decision.

A test should construct the processor through each of the three public constructors with a known id and check that ContextId equals it; the environment-and-Command case is the one that would fail with today's behaviour. It should also check that null and Guid.Empty both give a non-empty id, and that the value is unchanged after an error line has been handled. If the logger can be observed in tests, which I still have to check, the Guid on the logged entry should be compared with ContextId as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps either a Zarf-based or a legacy command processor behind ICommandProcessor, and forwards
  * properties, setters and Execute to that inner processor. Each public constructor creates the
- * inner processor, subscribes to its standard-output, error-output and progress events, and then
- * fills the context data. Error lines are logged together with a context Guid and extraData before
- * being re-raised, while standard output and progress are re-raised unchanged. When there is no
- * inner processor, getters return null, false or -1, and setters and Execute do nothing.
+ * inner processor and hands it to Attach, which settles the context data and then subscribes to
+ * the standard-output, error-output and progress events. Error lines are logged together with the
+ * context Guid and extraData before being re-raised, while standard output and progress are
+ * re-raised unchanged. ContextId tells callers which Guid the log entries carry. When there is no
+ * inner processor, the forwarding getters return null, false or -1, and setters and Execute do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 		}
 
 		/// <summary>
-		/// Built anew by each FillContextData call and attached to every error log entry.
+		/// Describes the release and the command. Built by Attach and added to every error log entry.
 		/// </summary>
 		private Dictionary<string, string> extraData;
 		private const string CONTEXT = "InstallerContextId";
@@ -33,78 +35,91 @@
 		private const string VERSION = "ReleaseVersion";
 		private const string COMMMAND = "Command";
 		/// <summary>
-		/// Stays Guid.Empty until FillContextData runs; innerProcessor_ErrorOutput assigns a new
-		/// Guid if it is still empty.
+		/// Identifies this installer instance in the log. Attach sets it once, before any event is
+		/// hooked, and never to Guid.Empty; it does not change afterwards.
 		/// </summary>
 		private Guid context;
 
 		/// <summary>
-		/// Detaches the three handlers so the inner processor stops referencing this wrapper, then
-		/// drops the reference.
+		/// Releases the inner processor if one was attached.
 		/// </summary>
 		~CommandProcessor()
 		{
-			if (innerProcessor != null)
-			{
-				try
-				{
-					innerProcessor.StandardOutput -= innerProcessor_StandardOutput;
-					innerProcessor.ErrorOutput -= innerProcessor_ErrorOutput;
-					innerProcessor.PercentageCompleted -= innerProcessor_PercentageCompleted;
-				}
-				catch (NullReferenceException)
-				{
-					// this spot needed for an expected NullReferenceException 
-				}
-				innerProcessor = null;
-			}
-		}
-
-		/// <summary>
-		/// Replaces any earlier extraData. The supplied context is used when present, otherwise a
-		/// fresh Guid.
-		/// </summary>
-		private void FillContextData(IRelease release, string commandString, Guid? context = null)
-		{
-			extraData = new Dictionary<string, string>();
-
-			if (context != null)
-			{
-				this.context = context.Value;
-			}
-			else
-			{
-				this.context = Guid.NewGuid();
-			}
-
+			Detach();
+		}
+
+		/// <summary>
+		/// Takes on a fully created inner processor. Every public constructor ends here, so that all
+		/// of them treat the context the same way.
+		/// </summary>
+		/// <param name="requestedContext">
+		/// The caller's ID. It has no default on purpose: a constructor must not be able to forget it.
+		/// </param>
+		private void Attach(ICommandProcessor processor, IRelease release, string commandString, Guid? requestedContext)
+		{
+			// The context data comes first: once the events are hooked, an error may be logged.
+			context = ResolveContext(requestedContext);
+			extraData = BuildExtraData(release, commandString);
+
+			innerProcessor = processor;
+			innerProcessor.StandardOutput += innerProcessor_StandardOutput;
+			innerProcessor.ErrorOutput += innerProcessor_ErrorOutput;
+			innerProcessor.PercentageCompleted += innerProcessor_PercentageCompleted;
+		}
+
+		/// <summary>
+		/// Counterpart of Attach: unhooks the three handlers so the inner processor stops
+		/// referencing this wrapper, then drops the reference.
+		/// </summary>
+		private void Detach()
+		{
+			if (innerProcessor == null)
+				return;
+			try
+			{
+				innerProcessor.StandardOutput -= innerProcessor_StandardOutput;
+				innerProcessor.ErrorOutput -= innerProcessor_ErrorOutput;
+				innerProcessor.PercentageCompleted -= innerProcessor_PercentageCompleted;
+			}
+			catch (NullReferenceException)
+			{
+				// this spot needed for an expected NullReferenceException 
+			}
+			innerProcessor = null;
+		}
+
+		/// <summary>
+		/// Returns the requested ID, or a fresh one when it is missing or empty.
+		/// </summary>
+		private static Guid ResolveContext(Guid? requestedContext)
+		{
+			if (requestedContext == null || requestedContext.Value == Guid.Empty)
+				return Guid.NewGuid();
+			return requestedContext.Value;
+		}
+
+		private static Dictionary<string, string> BuildExtraData(IRelease release, string commandString)
+		{
+			var data = new Dictionary<string, string>();
 			// A release with no Family stores a null value under the family key.
-			extraData.Add(FAMILY, release.Family?.Name);
-			extraData.Add(VERSION, release.Version);
-			extraData.Add(COMMMAND, commandString);
-		}
-
-		private void FillContextData(IRelease release, Command command, Guid? context = null)
-		{
-			// Concatenating with an empty string turns the command into its string form for the
-			// Command entry.
-			FillContextData(release, "" + command, context);
-		}
-
-		/// <summary>
-		/// This overload does not pass context on to FillContextData, so it always generates a new
-		/// Guid.
-		/// </summary>
+			data.Add(FAMILY, release.Family?.Name);
+			data.Add(VERSION, release.Version);
+			data.Add(COMMMAND, commandString);
+			return data;
+		}
+
+		/// <summary>
+		/// Runs a zarf command against the environment with the given name.
+		/// </summary>
+		/// <param name="context">a unique ID used to track the actions of a specific instance of the installer</param>
 		public CommandProcessor(string environment, IRelease release, Command command, Guid? context = null, CancellationToken cancellationToken = new CancellationToken())
 		{
 			// The processor is built with three null arguments and only receives environment,
 			// release, command and token through Initialize.
 			var zarfProcessor = new ZarfCommandProcessor(null, null, null);
 			zarfProcessor.Initialize(environment, release, command, cancellationToken);
-			innerProcessor = zarfProcessor;
-			innerProcessor.StandardOutput += innerProcessor_StandardOutput;
-			innerProcessor.ErrorOutput += innerProcessor_ErrorOutput;
-			innerProcessor.PercentageCompleted += innerProcessor_PercentageCompleted;
-			FillContextData(release, command);
+			// Concatenating with an empty string turns the command into its string form.
+			Attach(zarfProcessor, release, "" + command, context);
 		}
 
 		/// <param name="context">a unique ID used to track the actions of a specific instance of the installer</param>
@@ -118,11 +133,7 @@
 
 			var zarfProcessor = new ZarfCommandProcessor(null, null, null);
 			zarfProcessor.Initialize(trackingManager, release, command, cancellationToken);
-			innerProcessor = zarfProcessor;
-			innerProcessor.StandardOutput += innerProcessor_StandardOutput;
-			innerProcessor.ErrorOutput += innerProcessor_ErrorOutput;
-			innerProcessor.PercentageCompleted += innerProcessor_PercentageCompleted;
-			FillContextData(release, command, context);
+			Attach(zarfProcessor, release, "" + command, context);
 		}
 
 		/// <summary>
@@ -139,11 +150,17 @@
 		public CommandProcessor(string fullEnvironmentName, IRelease release, string legacyMugenCommand, Guid? context = null)
 		{
 			// The legacy path takes a raw command string and no cancellation token.
-			innerProcessor = new LegacyCommandProcessor(fullEnvironmentName, release, legacyMugenCommand);
-			innerProcessor.StandardOutput += innerProcessor_StandardOutput;
-			innerProcessor.ErrorOutput += innerProcessor_ErrorOutput;
-			innerProcessor.PercentageCompleted += innerProcessor_PercentageCompleted;
-			FillContextData(release, legacyMugenCommand, context);
+			var legacyProcessor = new LegacyCommandProcessor(fullEnvironmentName, release, legacyMugenCommand);
+			Attach(legacyProcessor, release, legacyMugenCommand, context);
+		}
+
+		/// <summary>
+		/// The ID under which the errors of this instance are logged: the one given to the
+		/// constructor, or the generated one when none (or an empty one) was given.
+		/// </summary>
+		public Guid ContextId
+		{
+			get { return context; }
 		}
 
 		public IEnvironmentTrackingManager TrackingManager
@@ -206,11 +223,7 @@
 			// Null or empty lines are dropped: they are neither logged nor forwarded.
 			if (string.IsNullOrEmpty(e))
 				return;
-			// Ensures each log entry carries a non-empty Guid, even if FillContextData never ran.
-			if (context == Guid.Empty)
-			{
-				context = Guid.NewGuid();
-			}
+			// Attach sets context and extraData before it hooks this handler, so both are ready here.
 			// Logs the line wrapped in an InstallerException with extraData, then forwards the raw
 			// text to subscribers.
 			Logger.Instance.Log(new InstallerException("innerProcessor_ErrorOutput :" + e), context, extraData, true);
@@ -251,7 +264,7 @@
 		}
 
 		/// <summary>
-		/// Raised only from the innerProcessor_* handlers subscribed in the constructors.
+		/// Raised only from the innerProcessor_* handlers subscribed in Attach.
 		/// </summary>
 		public event InstallUtilities.MessageReportDelegate StandardOutput;
 		public event InstallUtilities.MessageReportDelegate ErrorOutput;
